The two connect-leads dialogs each carry their own full copy of the terminal-name table, in both Japanese and English. A comment already warns that any change to a terminal name has to be made in both places, and a missed copy would tell the operator to use different terminals depending on which dialog appears. Every OK/Cancel dialog step also repeats the same OK-advances, otherwise-abort branching. The terminal names and the confirm-or-abort behaviour should each be defined once and shared by all dialog steps. What every step shows and which step it moves to must stay exactly as it is today.

Message_CONNECT_LEADS and Message_CONNECT_LEADS_VCAL each declare TerminalDispR and TerminalDispB as empty strings. Each then runs two blocks of ten if-tests on inTerminal, one under the Japanese language test and one under the English test, and fills in the names of the ends that take the red and black leads. The two tables are identical apart from whitespace. The documentation on the VCAL method says so itself and tells the maintainer that a change to the terminal names must be made in both methods. That rule is not enforced, and a slip would put the wrong lead on the wrong terminal in only one of the two flows, which is the worst kind of mistake for a wiring instruction.

The second piece of repetition is the end of every dialog step. Message_ALL_SETTINGS_INITIALIZED, Message_WAIT_OK, both connect-leads methods and Message_READY_ROTOR_MEASUREMENT each call FMR.FormBigMessage.Show with MessageBoxButtons.OKCancel. Each then compares the result with DialogResult.OK, calls FMR.SetMeasureStep(inNextStep) on OK and FMR.SetErrorStep(CDefinesEtc.E_Errors.ABORT, 0) otherwise. A comment above the first of them already states that every dialog step splits the same way. That is a convention held together only by copying.

For the table, I take the copy inside Message_CONNECT_LEADS and turn it into a private method, GetTerminalNames(int inTerminal, out string TerminalDispR, out string TerminalDispB). It sets both outputs to "" before the language tests and keeps both language blocks unchanged, including the comments about red-then-black order and about the English names leaving out the word "terminal". Using out parameters lets the two tables move as they stand, because their bodies already assign to TerminalDispR and TerminalDispB. I do not need to rewrite forty assignments into some other shape. The helper is private, so nothing outside the class has a new name to depend on.

I considered replacing the table with a dictionary keyed on terminal and language, or with a switch. A switch on inTerminal would need the CLASS_Terminal members to be compile-time constants, and I have not confirmed that. They are probably plain ints compared with ==, but they could just as well be static readonly fields. A dictionary would change the lookup semantics for repeated or overlapping values, and it would turn a reviewable table into a second data structure. Keeping the if-chains keeps the behaviour byte for byte: later matching tests still overwrite earlier ones, and an unmatched value still leaves both names empty.

Both public methods keep their signatures, (int inNextStep, int inTerminal), so callers such as Message_CONNECT_LEADS(12, 0) in the main form compile and behave as before. Each public method now declares its two name locals without an initializer and fills them through the helper. The compiler accepts this because an out argument counts as definitely assigned after the call. The message-building code for each language is not touched. The English sentence in the measurement variant has one space after RED, while the VCAL variant pads RED with spaces to line up with BLACK and ends by naming voltage calibration. I keep both as they are.

For the dialog branching, I add a private ShowOkCancelStep(string inMessage, int inNextStep) that holds the one Show call and the OK/abort split. I place it directly after Message_ALL_SETTINGS_INITIALIZED, where the comment about the shared split already lives, and move that comment into its summary. All five dialog steps then end with a single call to it. Message_READY_ROTOR_MEASUREMENT could also just forward to Message_WAIT_OK, since the two show the same text. I leave both text blocks in place to keep the scope to the two duplications the code already complains about.

The doc comments have to follow the code. The old summary of Message_CONNECT_LEADS describes both the translation and the dialog. I split it: the helper's summary covers the translation, and it now says that an unmatched terminal or a language other than Japanese or English leaves both names empty. The method's summary keeps the VW example and the note that the dialog is still shown with empty names. The VCAL summary loses its warning about editing two places and instead says that the names come from the shared helper. I also correct its claim that only the last line differs, because the RED padding differs as well.

The first example is CLASS_Terminal.VW with the language set to English. Today Message_CONNECT_LEADS sets TerminalDispR to "V" and TerminalDispB to "W" in its own English block, then builds "Connect ", "the RED lead to the V terminal ", "and", "the BLACK lead to the W terminal." and "Press OK to start measurement.", joined with "\r\n" and with an empty line before the last. After the change, GetTerminalNames returns "V" and "W" from the same English block and the same message is built, so the dialog text does not change. Pressing OK still calls SetMeasureStep(12) for the caller that passes 12.

The second example is a terminal value that no test matches, such as 99, with Japanese selected. Today the VCAL method leaves both names "", so the dialog begins "に赤リード" and still ends with "OKを押すと電圧調整が始まります。". With the helper, the outputs start as "" and no test overwrites them, so the message is identical and the dialog is still shown. Cancel still leads to SetErrorStep(ABORT, 0).

When the language is neither Japanese nor English, the helper returns two empty names. Neither language block builds a message, MessageStr stays "", and ShowOkCancelStep shows an empty dialog, just as the direct Show call did before. The helper reads FMR.LangType.Value at the same points, once per language test, and always on the thread that already runs the step, so the threading constraint on FMR does not change.

Message_ALL_SETTINGS_INITIALIZED uses a local named DISP_MESSAGE rather than MessageStr. That does not matter once the string is passed as an argument. Message_WAIT_OK writes its comparison without spaces, so the helper call there also fixes an inconsistency in formatting without changing meaning. The instrument-settings methods and the plain label steps do not show a dialog, so none of them change.

No step number, error code or text changes. Every public method still ends by calling exactly one of SetMeasureStep and SetErrorStep, now through the helper, and the ABORT detail stays 0. The program does not see any difference; only the number of places a maintainer has to keep in sync does.

A test should call Message_CONNECT_LEADS and Message_CONNECT_LEADS_VCAL for every CLASS_Terminal value in both languages, plus one unmatched value, and capture the string passed to FormBigMessage.Show. For the measurement variant the captured text should match a stored copy of today's output, and both variants should contain the same red and black names for the same terminal. The test should also pin down that OK moves to the given next step and Cancel to ABORT with detail 0 for each of the five dialog steps.

Beyond that, I will check once that nothing else in the program refers to the removed duplication through reflection or by copying the VCAL table. That is unlikely for private code inside a sequence-step class, but it is cheap to confirm before moving the table.

@@ -93,9 +93,17 @@
                 DISP_MESSAGE += "\r\n";
                 DISP_MESSAGE += "\r\n中断するには CANSEL を押してください。";
             }
-            // Any result other than OK, such as Cancel, takes the ABORT path with detail 0. Every
-            // dialog step in this class splits the same way.
-            if (FMR.FormBigMessage.Show(DISP_MESSAGE, MessageBoxButtons.OKCancel) == DialogResult.OK)
+            ShowOkCancelStep(DISP_MESSAGE, inNextStep);
+        }
+
+        /// <summary>
+        /// Shows inMessage with OK and Cancel. OK passes control to inNextStep; any other result,
+        /// such as Cancel, takes the ABORT path with detail 0. Every dialog step in this class
+        /// ends through here, so they all split the same way.
+        /// </summary>
+        private void ShowOkCancelStep(string inMessage, int inNextStep)
+        {
+            if (FMR.FormBigMessage.Show(inMessage, MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 FMR.SetMeasureStep(inNextStep);
             }
@@ -275,138 +283,143 @@
                 MessageStr = "Press OK to start measurement.";
             }
 
-            if(FMR.FormBigMessage.Show(MessageStr, MessageBoxButtons.OKCancel)==DialogResult.OK)
-            {
-                FMR.SetMeasureStep(inNextStep);
-            }
-            else
-            {
-                FMR.SetErrorStep(CDefinesEtc.E_Errors.ABORT, 0);
-            }
-
-        }
-
-        /// <summary>
-        /// Translates inTerminal into names for the ends that take the red and black leads, then
+            ShowOkCancelStep(MessageStr, inNextStep);
+        }
+
+        /// <summary>
+        /// Translates inTerminal into names for the ends that take the red and black leads in the
+        /// current language. Both connect-leads dialogs share this table, so a terminal name is
+        /// changed here once. A terminal value matched by none of the tests, or a language other
+        /// than Japanese or English, leaves both names empty.
+        /// </summary>
+        private void GetTerminalNames(int inTerminal, out string TerminalDispR, out string TerminalDispB)
+        {
+            TerminalDispR = "";
+            TerminalDispB = "";
+            if(FMR.LangType.Value == CDefinesEtc.CLASS_LangType.JAPANESE)
+            {
+                // Each pair is ordered red then black: WU puts red on W and black on U, and U1_V2
+                // pairs U1 with V2.
+                if(inTerminal == CDefinesEtc.CLASS_Terminal.ONE)
+                {
+                    TerminalDispR = "コイルの端子１";
+                    TerminalDispB = "コイルの端子２";
+                }
+                if(inTerminal == CDefinesEtc.CLASS_Terminal.UV)
+                {
+                    TerminalDispR = "Ｕ端子";
+                    TerminalDispB = "Ｖ端子";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.VW)
+                {
+                    TerminalDispR = "Ｖ端子";
+                    TerminalDispB = "Ｗ端子";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.WU)
+                {
+                    TerminalDispR = "Ｗ端子";
+                    TerminalDispB = "Ｕ端子";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.U1_U2)
+                {
+                    TerminalDispR = "Ｕ１(U)端子";
+                    TerminalDispB = "Ｕ２(X)端子";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.V1_V2)
+                {
+                    TerminalDispR = "Ｖ１(V)端子";
+                    TerminalDispB = "Ｖ２(Y)端子";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.W1_W2)
+                {
+                    TerminalDispR = "Ｗ１(W)端子";
+                    TerminalDispB = "Ｗ２(Z)端子";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.U1_V2)
+                {
+                    TerminalDispR = "Ｕ１(U)端子";
+                    TerminalDispB = "Ｖ２(Y)端子";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.V1_W2)
+                {
+                    TerminalDispR = "Ｖ１(V)端子";
+                    TerminalDispB = "Ｗ２(Z)端子";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.W1_U2)
+                {
+                    TerminalDispR = "Ｗ１(W)端子";
+                    TerminalDispB = "Ｕ２(X)端子";
+                }
+            }
+            // The English sentence adds the word "terminal" itself, so these names carry none,
+            // unlike the Japanese names, which include their own suffix.
+            if (FMR.LangType.Value == CDefinesEtc.CLASS_LangType.ENGLISH)
+            {
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.ONE)
+                {
+                    TerminalDispR = "coil";
+                    TerminalDispB = "other coil";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.UV)
+                {
+                    TerminalDispR = "U";
+                    TerminalDispB = "V";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.VW)
+                {
+                    TerminalDispR = "V";
+                    TerminalDispB = "W";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.WU)
+                {
+                    TerminalDispR = "W";
+                    TerminalDispB = "U";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.U1_U2)
+                {
+                    TerminalDispR = "U1 (U)";
+                    TerminalDispB = "U2 (X)";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.V1_V2)
+                {
+                    TerminalDispR = "V1 (V)";
+                    TerminalDispB = "V2 (Y)";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.W1_W2)
+                {
+                    TerminalDispR = "W1 (W)";
+                    TerminalDispB = "W2 (Z)";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.U1_V2)
+                {
+                    TerminalDispR = "U1 (U)";
+                    TerminalDispB = "V2 (Y)";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.V1_W2)
+                {
+                    TerminalDispR = "V1 (V)";
+                    TerminalDispB = "W2 (Z)";
+                }
+                if (inTerminal == CDefinesEtc.CLASS_Terminal.W1_U2)
+                {
+                    TerminalDispR = "W1 (W)";
+                    TerminalDispB = "U2 (X)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the red and black leads to be connected to the ends named for inTerminal, then
         /// asks for OK. With CLASS_Terminal.VW in English, the dialog says to put the RED lead on
         /// the V terminal and the BLACK lead on the W terminal. A terminal value matched by none of
         /// the tests leaves both names empty, and the dialog is still shown.
         /// </summary>
         public void Message_CONNECT_LEADS(int inNextStep, int inTerminal)
         {
-            string TerminalDispR = "";
-            string TerminalDispB = "";
+            string TerminalDispR;
+            string TerminalDispB;
             string MessageStr = "";
-            if(FMR.LangType.Value == CDefinesEtc.CLASS_LangType.JAPANESE)
-            {
-                // Each pair is ordered red then black: WU puts red on W and black on U, and U1_V2
-                // pairs U1 with V2.
-                if(inTerminal == CDefinesEtc.CLASS_Terminal.ONE)
-                {
-                    TerminalDispR = "コイルの端子１";
-                    TerminalDispB = "コイルの端子２";
-                }
-                if(inTerminal == CDefinesEtc.CLASS_Terminal.UV)
-                {
-                    TerminalDispR = "Ｕ端子";
-                    TerminalDispB = "Ｖ端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.VW)
-                {
-                    TerminalDispR = "Ｖ端子";
-                    TerminalDispB = "Ｗ端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.WU)
-                {
-                    TerminalDispR = "Ｗ端子";
-                    TerminalDispB = "Ｕ端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.U1_U2)
-                {
-                    TerminalDispR = "Ｕ１(U)端子";
-                    TerminalDispB = "Ｕ２(X)端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.V1_V2)
-                {
-                    TerminalDispR = "Ｖ１(V)端子";
-                    TerminalDispB = "Ｖ２(Y)端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.W1_W2)
-                {
-                    TerminalDispR = "Ｗ１(W)端子";
-                    TerminalDispB = "Ｗ２(Z)端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.U1_V2)
-                {
-                    TerminalDispR = "Ｕ１(U)端子";
-                    TerminalDispB = "Ｖ２(Y)端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.V1_W2)
-                {
-                    TerminalDispR = "Ｖ１(V)端子";
-                    TerminalDispB = "Ｗ２(Z)端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.W1_U2)
-                {
-                    TerminalDispR = "Ｗ１(W)端子";
-                    TerminalDispB = "Ｕ２(X)端子";
-                }
-            }
-            // The English sentence adds the word "terminal" itself, so these names carry none,
-            // unlike the Japanese names, which include their own suffix.
-            if (FMR.LangType.Value == CDefinesEtc.CLASS_LangType.ENGLISH)
-            {
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.ONE)
-                {
-                    TerminalDispR = "coil";
-                    TerminalDispB = "other coil";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.UV)
-                {
-                    TerminalDispR = "U";
-                    TerminalDispB = "V";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.VW)
-                {
-                    TerminalDispR = "V";
-                    TerminalDispB = "W";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.WU)
-                {
-                    TerminalDispR = "W";
-                    TerminalDispB = "U";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.U1_U2)
-                {
-                    TerminalDispR = "U1 (U)";
-                    TerminalDispB = "U2 (X)";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.V1_V2)
-                {
-                    TerminalDispR = "V1 (V)";
-                    TerminalDispB = "V2 (Y)";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.W1_W2)
-                {
-                    TerminalDispR = "W1 (W)";
-                    TerminalDispB = "W2 (Z)";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.U1_V2)
-                {
-                    TerminalDispR = "U1 (U)";
-                    TerminalDispB = "V2 (Y)";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.V1_W2)
-                {
-                    TerminalDispR = "V1 (V)";
-                    TerminalDispB = "W2 (Z)";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.W1_U2)
-                {
-                    TerminalDispR = "W1 (W)";
-                    TerminalDispB = "U2 (X)";
-                }
-            }
+            GetTerminalNames(inTerminal, out TerminalDispR, out TerminalDispB);
             if (FMR.LangType.Value == CDefinesEtc.CLASS_LangType.ENGLISH)
             {
                 MessageStr = "Connect ";
@@ -427,132 +440,21 @@
                 MessageStr += "\r\nOKを押すと測定が始まります。";
             }
 
-            if (FMR.FormBigMessage.Show(MessageStr, MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                FMR.SetMeasureStep(inNextStep);
-            }
-            else
-            {
-                FMR.SetErrorStep(CDefinesEtc.E_Errors.ABORT, 0);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same terminal table as Message_CONNECT_LEADS, and only the dialog's last line
-        /// differs, naming voltage calibration instead of measurement. A change to the terminal
-        /// names must be made in both methods.
+            ShowOkCancelStep(MessageStr, inNextStep);
+        }
+
+        /// <summary>
+        /// Takes its terminal names from GetTerminalNames, the same table Message_CONNECT_LEADS
+        /// uses, so a change to a name applies to both dialogs. The dialog differs only in the
+        /// spacing after RED and in its last line, which names voltage calibration instead of
+        /// measurement.
         /// </summary>
         public void Message_CONNECT_LEADS_VCAL(int inNextStep, int inTerminal)
         {
-            string TerminalDispR = "";
-            string TerminalDispB = "";
+            string TerminalDispR;
+            string TerminalDispB;
             string MessageStr = "";
-            if (FMR.LangType.Value == CDefinesEtc.CLASS_LangType.JAPANESE)
-            {
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.ONE)
-                {
-                    TerminalDispR = "コイルの端子１";
-                    TerminalDispB = "コイルの端子２";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.UV)
-                {
-                    TerminalDispR = "Ｕ端子";
-                    TerminalDispB = "Ｖ端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.VW)
-                {
-                    TerminalDispR = "Ｖ端子";
-                    TerminalDispB = "Ｗ端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.WU)
-                {
-                    TerminalDispR = "Ｗ端子";
-                    TerminalDispB = "Ｕ端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.U1_U2)
-                {
-                    TerminalDispR = "Ｕ１(U)端子";
-                    TerminalDispB = "Ｕ２(X)端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.V1_V2)
-                {
-                    TerminalDispR = "Ｖ１(V)端子";
-                    TerminalDispB = "Ｖ２(Y)端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.W1_W2)
-                {
-                    TerminalDispR = "Ｗ１(W)端子";
-                    TerminalDispB = "Ｗ２(Z)端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.U1_V2)
-                {
-                    TerminalDispR = "Ｕ１(U)端子";
-                    TerminalDispB = "Ｖ２(Y)端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.V1_W2)
-                {
-                    TerminalDispR = "Ｖ１(V)端子";
-                    TerminalDispB = "Ｗ２(Z)端子";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.W1_U2)
-                {
-                    TerminalDispR = "Ｗ１(W)端子";
-                    TerminalDispB = "Ｕ２(X)端子";
-                }
-            }
-            if (FMR.LangType.Value == CDefinesEtc.CLASS_LangType.ENGLISH)
-            {
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.ONE)
-                {
-                    TerminalDispR = "coil";
-                    TerminalDispB = "other coil";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.UV)
-                {
-                    TerminalDispR = "U";
-                    TerminalDispB = "V";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.VW)
-                {
-                    TerminalDispR = "V";
-                    TerminalDispB = "W";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.WU)
-                {
-                    TerminalDispR = "W";
-                    TerminalDispB = "U";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.U1_U2)
-                {
-                    TerminalDispR = "U1 (U)";
-                    TerminalDispB = "U2 (X)";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.V1_V2)
-                {
-                    TerminalDispR = "V1 (V)";
-                    TerminalDispB = "V2 (Y)";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.W1_W2)
-                {
-                    TerminalDispR = "W1 (W)";
-                    TerminalDispB = "W2 (Z)";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.U1_V2)
-                {
-                    TerminalDispR = "U1 (U)";
-                    TerminalDispB = "V2 (Y)";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.V1_W2)
-                {
-                    TerminalDispR = "V1 (V)";
-                    TerminalDispB = "W2 (Z)";
-                }
-                if (inTerminal == CDefinesEtc.CLASS_Terminal.W1_U2)
-                {
-                    TerminalDispR = "W1 (W)";
-                    TerminalDispB = "U2 (X)";
-                }
-            }
+            GetTerminalNames(inTerminal, out TerminalDispR, out TerminalDispB);
 
             if (FMR.LangType.Value == CDefinesEtc.CLASS_LangType.ENGLISH)
             {
@@ -575,15 +477,7 @@
                 MessageStr += "\r\nOKを押すと電圧調整が始まります。";
             }
       
-            if (FMR.FormBigMessage.Show(MessageStr, MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                FMR.SetMeasureStep(inNextStep);
-            }
-            else
-            {
-                FMR.SetErrorStep(CDefinesEtc.E_Errors.ABORT, 0);
-            }
-
+            ShowOkCancelStep(MessageStr, inNextStep);
         }
 
         /// <summary>
@@ -601,15 +495,7 @@
                 MessageStr = "Press OK to start measurement.";
             }
 
-            if (FMR.FormBigMessage.Show(MessageStr, MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                FMR.SetMeasureStep(inNextStep);
-            }
-            else
-            {
-                FMR.SetErrorStep(CDefinesEtc.E_Errors.ABORT, 0);
-            }
-
+            ShowOkCancelStep(MessageStr, inNextStep);
         }
 
         /// <summary>
